An inverse rotation node knows only what is wired directly into it. When several are chained, pairs of inversions cancel, yet nothing on the component says which rotation the chain starts from or whether the result is still inverted, and the cancelling pairs stay in the evaluation path.

Let callers ask an inverse rotation node for the output that feeds its chain and for the net effect, and let them have it skip cancelling upstream pairs on request. Unconnected or looping chains must be left as they are, and nothing should be rewired unless asked.

Today the component holds one reference, Q, and its comment describes it as the output supplying the quaternion. That is all it offers about where its rotation comes from. If Q points at another inverse rotation node, a caller gets that node and has to repeat the question there, again and again, while keeping its own tally of how many inversions it has passed.

The need comes from what the operation is. Inverting a rotation twice gives back the rotation it started from, so a run of these nodes has only two possible net effects: the source itself, or its inverse. Only the length of the run decides which. This knowledge belongs to the inverse node rather than to a general graph walker, because for most other nodes two in a row do not cancel.

Take a source S feeding node A, which feeds B, which feeds C. At present C.Q.Target is B, and nothing more is on offer. With the new members, C.ChainSource is S and C.ChainInverts is true, since three inversions amount to one. On B the source is again S but ChainInverts is false, because A and B cancel. The caller no longer has to walk or count.

Reporting alone leaves the redundant nodes in the evaluation path, so I also want an operation that shortens it. The node it is called on stays an inverse node, so whatever Q ends up pointing at must carry the same rotation as before. For C that means Q can point straight at S: the two inversions upstream cancel, and the call returns 2 for the nodes skipped. C then inverts S once, which is what the run of three comes to.

Even lengths need more care. Add D after C, giving a run of four. D's output equals S, but D still inverts whatever it reads, so it has to read the inverse of S. Pointing D.Q at S would flip the result. The right target is A, the node that reads S directly, and the call again returns 2, for B and C. A run of two is already in that shape: B reads A, A reads S, and there is nothing to skip. The whole pair is only avoidable by a consumer that reads ChainSource instead, which is why the two queries are useful on their own.

I considered doing this automatically, for example while the runtime node is being created, and rejected it. Retargeting Q changes a synchronized reference, so it would probably show up for everyone sharing the graph, and silently rewriting someone's wiring is a poor surprise. Floating-point inversion may also not round-trip to the last bit, and a quaternion that is not a proper rotation need not survive two inversions unchanged. An explicit method leaves that judgement with whoever calls it. Instantiate and ClearInstance have no part in this.

Wiring can form a loop, and a naive walk would never end. I keep the nodes already visited in a set and stop when one comes round again. This also covers a loop further up that does not pass through the starting node, which a simple comparison with this would miss. In a loop there is no source, so ChainSource is null, ChainInverts is false and the collapse returns 0 without touching Q. ChainInverts being false there says nothing about the rotation, so its summary states that it has no meaning while the source is null.

The other case without a source is a run whose first node has nothing connected. The walk ends normally there and the count is valid, but ChainSource is null. Collapsing an odd run of that kind would write null into Q and disconnect a node the user had visibly wired up, so the method returns 0 instead. The wiring then stays in place for someone to connect the open end later.

Both queries and the collapse rest on one private walk that returns the run's length and hands back the node nearest the source. Keeping a single walk means the three members cannot disagree about where a run ends. It costs a small set per call, which is acceptable for something asked for on demand rather than during evaluation. The set brings in System.Collections.Generic as a new using.

The walk recognises only this exact component type. The class summary mentions InverseRotation_doubleQ as its sibling in the same group, but between the two precisions there has to be a conversion, and cancelling across one could discard a deliberate loss of precision. So any other node ends the run, and I say so in the summary. A relay placed between two inverse nodes, if one is used, would end it too; that errs towards reporting a shorter run, never a wrong one.

The indexed members are unaffected. The input count is still the base count plus one, because I add no sync field, only two properties and a method. Q keeps its type and place. Its comment gains a line, since it can now be retargeted from within the class. As that comment already says, Q is null until InitializeSyncMembers has run, so the new members are for initialized components only.

Tests should build runs of one to five nodes on a known output and check source, parity, return value and the final target of Q: S for three and five, A for four, no change for one and two. A second collapse must return 0. Beyond that, a node wired to itself, a loop further upstream and an open-ended run of three should each leave every Q as it was. It still has to be checked that the runtime side picks up a retargeted Q as it does any other rewiring, which it probably does through the reference itself.

@@ -4,8 +4,13 @@
  * ProtoFlux type, either by Instantiate, which creates one, or by AssociateInstanceInternal, which
  * adopts one. ClearInstance unlinks it so Instantiate can be called again. Input and sync member
  * indices put the base class's entries first, followed by Q.
+ *
+ * Inverting twice gives back the starting rotation, so the component can also look through a run of
+ * nodes of its own kind wired one into the next: it reports the output that feeds the run and
+ * whether the run as a whole inverts it, and on request it skips upstream pairs that cancel.
  */
 using System;
+using System.Collections.Generic;
 using FrooxEngine;
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -15,12 +20,15 @@
 
 /// <summary>
 /// Shares its Grouping key with InverseRotation_doubleQ, so both precisions appear together.
+/// Only nodes of this precision count as part of a run of inversions; any other node, a conversion
+/// included, ends the run.
 /// </summary>
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math/Rotation" })]
 [Grouping("Core.Math.Rotation.InverseRotation")]
 public class InverseRotation_floatQ : ValueFunctionNode<ExecutionContext, floatQ>
 {
 	// Reference to the output supplying the quaternion; null until InitializeSyncMembers has run.
+	// CollapseInversePairs may point it at an output further upstream.
 	public SyncRef<INodeValueOutput<floatQ>> Q;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Quaternions.InverseRotation_floatQ);
@@ -28,6 +36,25 @@
 	public global::ProtoFlux.Runtimes.Execution.Nodes.Math.Quaternions.InverseRotation_floatQ TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
+
+	/// <summary>
+	/// The output feeding the run of inverse nodes that ends in this one. Null when the run starts
+	/// from an unconnected Q or loops back on itself.
+	/// </summary>
+	public INodeValueOutput<floatQ> ChainSource
+	{
+		get
+		{
+			TraceInverseChain(out InverseRotation_floatQ first);
+			return first?.Q.Target;
+		}
+	}
+
+	/// <summary>
+	/// True when this node yields the inverse of ChainSource, false when the inversions cancel and
+	/// it yields ChainSource itself. Carries no meaning while ChainSource is null.
+	/// </summary>
+	public bool ChainInverts => TraceInverseChain(out _) % 2 == 1;
 
 	public override N Instantiate<N>()
 	{
@@ -58,6 +85,31 @@
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
+	}
+
+	/// <summary>
+	/// Retargets Q past the upstream pairs of inverse nodes that cancel, keeping the rotation this
+	/// node yields. Returns the number of nodes skipped, which is 0 when there is no such pair or
+	/// the run has no source.
+	/// </summary>
+	public int CollapseInversePairs()
+	{
+		int length = TraceInverseChain(out InverseRotation_floatQ first);
+		// This node always inverts, so a pair can only be skipped with two more nodes upstream.
+		if (length < 3)
+		{
+			return 0;
+		}
+		INodeValueOutput<floatQ> source = first.Q.Target;
+		// Collapsing an open-ended run would disconnect Q.
+		if (source == null)
+		{
+			return 0;
+		}
+		// In an even run an odd number of inversions lies upstream, so one of them has to stay.
+		bool keepFirst = length % 2 == 0;
+		Q.Target = keepFirst ? (INodeValueOutput<floatQ>)first : source;
+		return keepFirst ? length - 2 : length - 1;
 	}
 
 	// Base inputs plus Q.
@@ -109,6 +161,24 @@
 		};
 	}
 
+	// Walks upstream through directly connected inverse nodes, starting with this one. Returns how
+	// many there are and hands back the one nearest the source; a loop gives 0 and null.
+	private int TraceInverseChain(out InverseRotation_floatQ first)
+	{
+		HashSet<InverseRotation_floatQ> visited = new HashSet<InverseRotation_floatQ>();
+		first = this;
+		while (visited.Add(first))
+		{
+			if (first.Q.Target is not InverseRotation_floatQ upstream)
+			{
+				return visited.Count;
+			}
+			first = upstream;
+		}
+		first = null;
+		return 0;
+	}
+
 	public static InverseRotation_floatQ __New()
 	{
 		return new InverseRotation_floatQ();
